The calendar only loads visits for the days visible when the view is refreshed. If the user moves to the next week or month, or switches between day, week and month, the calendar's own navigation shows the new days empty. The doctor's hours are still those of the first range, and the title still names the original period. The calendar should load the visits and hours for whatever days it shows after navigation. The title should say which days are shown, or name the period when the user is back on its days.

Today the only place that fills the storage is RefreshData. It sets ActiveViewType from OkresCzasu.Typ and Start from OkresCzasu.OdDaty. Then it reads the visible intervals of the active view, passes them to SchedulerHelper.SetWorkVisibleTime for User.CurrentDoctor, and sets schedulerStorage1.Appointments.DataSource to Visit.Wyszukaj.OdDatyDoDaty for those days. Last it sets the Title from the period. Nothing else in the view reacts to the calendar changing. The only events wired in InitializeComponent are SelectionChanged, DoubleClick and CustomDrawTimeCell.

The SchedulerControl has its own navigation: date arrows, moving between views and the keyboard. When the user uses it, the visible days change but the DataSource still holds the old list. Take a work week from Monday 4 March 2024. The visible intervals run from 4 March 00:00 to 9 March 00:00, and the search covers 4 to 8 March. If the user steps one week forward, the visible range becomes 11 March 00:00 to 16 March 00:00. The storage still holds only the visits of 4 to 8 March, so the new week looks free even when it is booked. A double-click on a "free" slot then starts a new visit in a taken slot. The highlighted hours also stay those computed for the first week, and the title still reads "Terminarz - " plus the period name.

So the loading part of RefreshData has to run again whenever the visible days change. The scheduler raises VisibleIntervalChanged when the start or the visible range moves, and ActiveViewChanged when the view kind changes. Both are plain EventHandler events on the control. I handle both. Changing the view kind probably also changes the visible interval, but I do not want to rely on that. Handling both costs nothing because duplicate calls are filtered.

I move the loading into one private method. It reads GetVisibleIntervals, sets the work time and replaces the DataSource, with the same inclusive last day as before (End.AddDays(-1)). It remembers the start and the exclusive end it loaded. RefreshData calls it with a force argument, so an explicit refresh always re-reads the visits even when the range is unchanged. That matches today's behaviour of loading on every refresh. Navigation calls it without force. Then it returns early when the visible start and end equal the remembered ones, so the two events for one change lead to one query, not two.

The main trap is re-entrance. RefreshData itself sets ActiveViewType and Start, and each can raise one of the new events. Without a guard, one refresh would load the range in the middle state, after the view type changes but before Start does. Then it would load again, with an extra database query and a title flicker. So RefreshData sets a flag around the switch and the Start assignment, with try/finally so an exception does not leave the flag set. The navigation handler does nothing while the flag is set. The load method sets the same flag around SetWorkVisibleTime and the DataSource assignment. Changing the visible hours could raise a scheduler event, and a reload from inside the load would be pointless.

One ordering rule from the old code still holds: the visible intervals are read only after the view type and Start are set. RefreshData still sets both first and calls the load method after the guarded block. In navigation the control has already settled its own state when the event fires. I keep the comment about this next to the GetVisibleIntervals call, word for word as it was.

Events can also fire before the first RefreshData, for example while the control creates its handle. At that point the view has no period yet, and the current doctor may not be set. The period range fields still hold DateTime.MinValue, so the navigation handler treats that as "not refreshed yet" and returns. The first real load stays with RefreshData, as today.

The title also needs a rule. RefreshData keeps building it exactly as now: "Terminarz" for an unknown period, otherwise "Terminarz - " plus OkresCzasu.Nazwa. It also stores that text together with the range it loaded. After navigation, if the visible range is again the period's range, the stored title comes back. Otherwise the title shows the visible days in the culture's short date form: "Terminarz - " and the first day, plus " - " and the last visible day when more than one day shows. In the example, one step forward gives "Terminarz - 11.03.2024 - 15.03.2024" under a Polish culture. One step back restores the period title. In day view a single date shows instead of the same date twice.

I thought about changing RefreshData to only update the view type and Start and let the events do the rest. That would hide the load behind event timing, and a refresh with an unchanged range would then not re-query at all. A refresh button that does nothing after someone else adds a visit is worse than today. An explicit forced call in RefreshData keeps the refresh semantics clear, and navigation alone goes through the range check.

Selection is the next concern. FocusedObject and PatientId are filled from SelectedAppointments[0].SourceObject. Once the DataSource is replaced on navigation, the previously selected Visit no longer belongs to the displayed list. OpenOne could then open a visit that is not on screen, and the double-click branch reads SelectedAppointments directly, so the two could disagree. After a navigation reload I run the existing selection handler once, so FocusedObject and PatientId are taken again from what the control actually has selected. I deliberately do not do this in RefreshData. Whatever the refresh does to the focused object today, through the base class or the control, stays as it is.

Besides the new handlers and the wiring, the comments need attention. The file header says RefreshData is what loads the visible days. It now has to say that navigation loads them too. The summary on schedulerStorage1 says RefreshData replaces the DataSource, which is no longer the only case. The summary above InitializeComponent speaks of three scheduler events, which becomes five. OpenOne, the double-click handler, the custom cell drawing, the public SchedulerControl1 field and the parameterless constructor all keep their shape. The code that creates the view with an object initializer and tests ActiveView with "is SchedulerView" is unaffected.

A test, or a manual check, should cover these cases. A refresh on a work week loads exactly Monday through Friday and issues one search, not three, despite the view and start changes. Stepping forward one week loads the next Monday to Friday and recomputes the doctor's hours. Switching from week to month loads the whole month grid. Stepping back to the period's days restores the period title. A refresh with an unchanged range still re-queries. Navigation before any refresh loads nothing. After navigating away from a selected visit, OpenOne does not open the visit from the old list.

What stays the same: the view type mapping from the period, the MinValue rule for Start, the inclusive last day passed to the search, the title text after a refresh, and all menu visibility and enable settings. The behaviour changes only when the user moves the calendar. Then the visits, the highlighted hours, the title and the selection follow the days on screen.

@@ -2,8 +2,10 @@
  * Shows the visits of the visible calendar range in a DevExpress scheduler and lets the user open
  * a visit or start one from it. RefreshData takes the view type and first day from OkresCzasu,
  * then reads the resulting visible days to set the doctor's hours and load the visits, so those
- * steps must keep that order. The storage maps Visit properties onto appointments, which is why
- * SourceObject can be cast back to Visit. Selection fills FocusedObject and PatientId, and OpenOne
+ * steps must keep that order. When the user moves the calendar to other days or another view kind,
+ * the visits and hours are loaded again for the new visible days. The storage maps Visit
+ * properties onto appointments, which is why SourceObject can be cast back to Visit. Selection
+ * fills FocusedObject and PatientId, and OpenOne
  * and the double-click handler reuse them.
  */
 using System;
@@ -25,10 +27,24 @@
     {
         public SchedulerControl SchedulerControl1;
         /// <summary>
-        /// Holds the appointments; RefreshData replaces its DataSource with a fresh visit list each
-        /// time.
+        /// Holds the appointments; RefreshData and every move to other visible days replace its
+        /// DataSource with a fresh visit list.
         /// </summary>
         private SchedulerStorage schedulerStorage1;
+        /// <summary>
+        /// Set while the view sets the view type and first day itself or loads visits, so that the
+        /// scheduler events raised by those changes do not start another load.
+        /// </summary>
+        private bool _wczytywanie;
+        /// <summary>
+        /// First day and exclusive end of the visible range whose visits are in the storage now.
+        /// </summary>
+        private DateTime _wczytanoOd, _wczytanoDo;
+        /// <summary>
+        /// Visible range and title set by the last RefreshData; MinValue until the first refresh.
+        /// </summary>
+        private DateTime _okresOd, _okresDo;
+        private string _tytulOkresu = "Terminarz";
 
         public SchedulerView()
         {
@@ -75,41 +91,82 @@
         {
             base.RefreshData();
 
-            // Okresy jak w setSchedulerPeriodLink głównego okna; inny okres zostawia bieżący widok.
-            switch (OkresCzasu.Typ)
-            {
-                case OkresCzasu.TypOkresu.Aktualne:
-                    SchedulerControl1.ActiveViewType = SchedulerViewType.Day;
-                    break;
-                case OkresCzasu.TypOkresu.NadchodzącyTydzien:
-                    SchedulerControl1.ActiveViewType = SchedulerViewType.WorkWeek;
-                    break;
-                case OkresCzasu.TypOkresu.NadchodząceDzien:
-                    SchedulerControl1.ActiveViewType = SchedulerViewType.Week;
-                    break;
-                case OkresCzasu.TypOkresu.NadchodząceMiesiac:
-                    SchedulerControl1.ActiveViewType = SchedulerViewType.Month;
-                    break;
-            }
-            // MinValue means the period has no start date, so the calendar keeps its current first
-            // day.
-            if (OkresCzasu.OdDaty != DateTime.MinValue)
-            {
-                SchedulerControl1.Start = OkresCzasu.OdDaty;
-            }
-
+            // The view type and Start changes below raise scheduler events; the flag keeps them
+            // from loading the half-set range, the load follows once both are set.
+            _wczytywanie = true;
+            try
+            {
+                // Okresy jak w setSchedulerPeriodLink głównego okna; inny okres zostawia bieżący widok.
+                switch (OkresCzasu.Typ)
+                {
+                    case OkresCzasu.TypOkresu.Aktualne:
+                        SchedulerControl1.ActiveViewType = SchedulerViewType.Day;
+                        break;
+                    case OkresCzasu.TypOkresu.NadchodzącyTydzien:
+                        SchedulerControl1.ActiveViewType = SchedulerViewType.WorkWeek;
+                        break;
+                    case OkresCzasu.TypOkresu.NadchodząceDzien:
+                        SchedulerControl1.ActiveViewType = SchedulerViewType.Week;
+                        break;
+                    case OkresCzasu.TypOkresu.NadchodząceMiesiac:
+                        SchedulerControl1.ActiveViewType = SchedulerViewType.Month;
+                        break;
+                }
+                // MinValue means the period has no start date, so the calendar keeps its current first
+                // day.
+                if (OkresCzasu.OdDaty != DateTime.MinValue)
+                {
+                    SchedulerControl1.Start = OkresCzasu.OdDaty;
+                }
+            }
+            finally
+            {
+                _wczytywanie = false;
+            }
+
+            // A refresh always reads the visits again, even for the same visible days.
+            wczytajWidoczneWizyty(true);
+
+            _okresOd = _wczytanoOd;
+            _okresDo = _wczytanoDo;
+            _tytulOkresu = OkresCzasu.Typ == OkresCzasu.TypOkresu.Unknown ? "Terminarz" : "Terminarz - " + OkresCzasu.Nazwa;
+            Title = _tytulOkresu;
+        }
+
+        /// <summary>
+        /// Wczytuje wizyty wszystkich widocznych dni i ustawia dla nich godziny przyjęć lekarza.
+        /// Bez wymuszenia nic nie robi, gdy widoczne dni są te same co przy ostatnim wczytaniu.
+        /// </summary>
+        /// <returns>true, gdy wizyty zostały wczytane na nowo.</returns>
+        private bool wczytajWidoczneWizyty(bool wymus)
+        {
             // This must be read after the view type and Start are set, because the visible range
             // depends on both. For example, a work week from Monday gives Monday 00:00 to Saturday
             // 00:00, and the search then runs through Friday.
             TimeIntervalCollection widoczne = SchedulerControl1.ActiveView.GetVisibleIntervals();
-            SchedulerHelper.SetWorkVisibleTime(SchedulerControl1, User.CurrentDoctor,
-                SchedulerHelper.GetUserTimePeriodForDates(new OkresCzasu.OdDatyDoDaty { OdDaty = widoczne.Start, DoDaty = widoczne.End }, User.CurrentDoctor));
-
-            // Koniec widocznych dni jest wyłączny (północ po ostatnim dniu), a wyszukiwanie bierze
-            // ostatni dzień włącznie.
-            schedulerStorage1.Appointments.DataSource = Visit.Wyszukaj.OdDatyDoDaty(widoczne.Start, widoczne.End.AddDays(-1));
-
-            Title = OkresCzasu.Typ == OkresCzasu.TypOkresu.Unknown ? "Terminarz" : "Terminarz - " + OkresCzasu.Nazwa;
+            if (!wymus && widoczne.Start == _wczytanoOd && widoczne.End == _wczytanoDo)
+            {
+                return false;
+            }
+
+            _wczytywanie = true;
+            try
+            {
+                SchedulerHelper.SetWorkVisibleTime(SchedulerControl1, User.CurrentDoctor,
+                    SchedulerHelper.GetUserTimePeriodForDates(new OkresCzasu.OdDatyDoDaty { OdDaty = widoczne.Start, DoDaty = widoczne.End }, User.CurrentDoctor));
+
+                // Koniec widocznych dni jest wyłączny (północ po ostatnim dniu), a wyszukiwanie bierze
+                // ostatni dzień włącznie.
+                schedulerStorage1.Appointments.DataSource = Visit.Wyszukaj.OdDatyDoDaty(widoczne.Start, widoczne.End.AddDays(-1));
+            }
+            finally
+            {
+                _wczytywanie = false;
+            }
+
+            _wczytanoOd = widoczne.Start;
+            _wczytanoDo = widoczne.End;
+            return true;
         }
 
         /// <summary>
@@ -163,9 +220,49 @@
             SchedulerHelper.DrawTimeCellForVisits(e.ObjectInfo as TimeCell, User.CurrentDoctor);
         }
 
+        private void schedulerControl1_VisibleIntervalChanged(object sender, EventArgs e)
+        {
+            przeladujPoNawigacji();
+        }
+
+        private void schedulerControl1_ActiveViewChanged(object sender, EventArgs e)
+        {
+            przeladujPoNawigacji();
+        }
+
+        /// <summary>
+        /// Po przejściu użytkownika na inne dni lub inny rodzaj kalendarza wczytuje wizyty nowych
+        /// widocznych dni i dopasowuje do nich tytuł.
+        /// </summary>
+        private void przeladujPoNawigacji()
+        {
+            // Changes made by RefreshData or by the load itself are handled there, and nothing is
+            // loaded before the first RefreshData.
+            if (_wczytywanie || _okresOd == DateTime.MinValue || !wczytajWidoczneWizyty(false))
+            {
+                return;
+            }
+
+            // The previously selected visit belongs to the replaced list, so the focused visit and
+            // patient are taken again from the current selection.
+            schedulerControl1_SelectionChanged(SchedulerControl1, EventArgs.Empty);
+
+            DateTime ostatniDzien = _wczytanoDo.AddDays(-1);
+            if (_wczytanoOd == _okresOd && _wczytanoDo == _okresDo)
+            {
+                Title = _tytulOkresu;
+            }
+            else
+            {
+                Title = ostatniDzien.Date == _wczytanoOd.Date
+                    ? "Terminarz - " + _wczytanoOd.ToShortDateString()
+                    : "Terminarz - " + _wczytanoOd.ToShortDateString() + " - " + ostatniDzien.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// The storage mappings tie appointment start, end, subject and description to
-        /// Data_godzina, Data_godzina_do, Pacjent and NazwaTypu of each visit. The three scheduler
+        /// Data_godzina, Data_godzina_do, Pacjent and NazwaTypu of each visit. The five scheduler
         /// events are wired here to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -190,6 +287,8 @@
             this.SchedulerControl1.SelectionChanged += new EventHandler(this.schedulerControl1_SelectionChanged);
             this.SchedulerControl1.DoubleClick += new EventHandler(this.schedulerControl1_DoubleClick);
             this.SchedulerControl1.CustomDrawTimeCell += new CustomDrawObjectEventHandler(this.schedulerControl1_CustomDrawTimeCell);
+            this.SchedulerControl1.VisibleIntervalChanged += new EventHandler(this.schedulerControl1_VisibleIntervalChanged);
+            this.SchedulerControl1.ActiveViewChanged += new EventHandler(this.schedulerControl1_ActiveViewChanged);
             // 
             // GridPanel
             //
